When releasing a pooled surface fails, the pool keeps the resource for retry, but only disposing the pool ever retries it. In a long session, one transient failure leaves a full-frame surface in device memory until shutdown.

Idle trimming should also retry failed releases once a window has passed, and the check for whether a trim can act should report when such a retry is due. A resource that keeps failing must be retried less and less often, up to a limit. Show how many releases were recovered this way. The trim result must still count released slots only.

The pool already accepts that a release can fail. When `Destroy` throws, `TryDestroy` counts the failure, puts the resource in `_retired` and logs a warning that says it is kept for retry. The comment beside that code names the only moment the retry happens: the list is drained again by `Dispose`. For a renderer that lives as long as the application, that means at shutdown.

These are full-frame surfaces, so the cost is real. At four bytes per pixel, a 2048×2048 surface is 16 MB. If its release fails once for a passing reason, that memory probably stays allocated on the device for the rest of the session, even though a second attempt a moment later might succeed. `RetiredCount` exposes the problem, but nothing in the pool acts on it while it is running.

The idle trim is the natural place to act. It is the pool's periodic housekeeping, it already receives `now` and `window`, and its job is to give memory back. Retrying inside `Acquire` would be more eager, but it would put extra release work, and possibly a repeated failure, on the render path. A separate public retry method would need every owner of a pool to learn to call it. Several pools derive from this class, and for the clip and canvas surfaces `Destroy` simply disposes the resource, so doing it in the base class covers them without any change on their side.

Changing only `TrimIdle` is not enough. `HasExpiredWindow` tells a caller whether a trim can act, and today it looks only at the slots. A caller probably uses it as a gate before trimming, so a pool with a pending release and no expired slot would answer false and the retry would wait. The check therefore has to answer true when a retry is due as well, and its summary has to say so.

There is a trap there. `Dispose` can leave resources in the retired list if they fail again, and a disposed pool does no trimming. If the check reported a due retry on such a pool, a caller could be told over and over that a trim can act while the trim does nothing. So `HasExpiredWindow` considers pending releases only while the pool is not disposed. After disposal, calling `Dispose` again remains the way to retry.

For timing I keep one start time for the whole list instead of one per resource. The first failure to enter an empty list sets `_retryStart`, and later failures join the wait already running. If each new failure moved the start forward, a pool whose replacements often fail could postpone its retry indefinitely. The price is that a resource which fails late in a wait may be retried less than one full window after its own failure. That is harmless, because the aim is only to avoid hammering the device.

A release that never succeeds needs a brake. Every failed attempt goes through `TryDestroy`, so it raises `DestroyFailures` and writes a warning. At one retry per window, a permanently broken resource would write that warning every window for the whole session. I therefore double the wait after each pass that releases nothing, up to `MaxRetryWindows`, which is 32 windows. If a pass releases at least one resource, the wait returns to one window, since the device is evidently letting go again. A fresh failure also returns it to one window, so a new and possibly transient case is not held back by an old hopeless one. I prefer this to giving up after a number of attempts, because giving up would bring back the very situation I want to remove.

Take a window of 1000 ticks and a predecessor whose release throws at tick 10000 and would succeed next time. Under the present code `RetiredCount` becomes 1 and stays 1 however many trims follow, because nothing in the trim looks at `_retired`. With the change, `HasExpiredWindow` answers true on account of this resource from tick 11000. The trim at that tick releases it, `RetiredCount` returns to 0, and `ReleaseRecoveries` becomes 1.

Now take a resource that never releases, with the same window and the same first failure. The first retry is due at 11000 and fails, so the wait becomes two windows and the next is due at 13000. After that come 17000, 25000, 41000 and 73000, and from then on one attempt every 32000 ticks, provided trims run at those ticks and nothing else fails in between. Today that resource is not tried at all until disposal. With the change it costs a handful of warnings early on and then a rare one.

The retry pass empties the list before it starts, because `TryDestroy` adds back whatever fails again. That re-adding also resets `_retryStart` and `_retryWindows`, so the pass reads the previous wait first and writes both fields itself at the end. It uses the caller's `now` for the new start, so the next wait is measured from the trim that made the attempt. The due check divides the elapsed time by the number of windows instead of multiplying the window, so a very large window cannot overflow. For whole numbers and a non-negative window, both forms give the same answer.

Within `TrimIdle` the retry runs before the slots are examined. If it ran afterwards, a slot released in that call whose release fails could be picked up by the retry straight away when older failures are already waiting. Running it first gives each resource at most one attempt per trim. The retry never throws out of the trim, because a failure goes back into the list.

The return value of `TrimIdle` stays the number of slots it released. Counting recovered resources there would mix two meanings, and a caller that logs or reacts to trimmed slots would see numbers that match no slot. The recoveries get their own counter, `ReleaseRecoveries`, next to `DestroyFailures`. The latter now also grows with failed retries during the session, so I state in its summary that it counts attempts and not distinct resources.

One limit remains. A recovery means that `Destroy` returned without throwing the second time. If a resource type marks itself disposed before its release throws, the second call may do nothing and still count as recovered. The retry in `Dispose` rests on the same assumption, so this adds no new kind of risk, but the implementations behind `Destroy` are worth checking for it.

Tests need a small derived pool whose `Destroy` throws a chosen number of times. They should pin down that a single failure is recovered by the first trim after one window and not before it, that the trim result does not include it, and that `HasExpiredWindow` turns true for it. A second case should let the release fail every time and check the growing gaps up to the limit, and that a new failure brings the wait back to one window. A last one should dispose a pool whose release still fails and check that `HasExpiredWindow` answers false while `RetiredCount` is not zero.

@@ -28,10 +28,19 @@
     internal const int MaxSlots = 2;
     internal const int Granularity = 256;
 
+    /// <summary>
+    /// Longest wait between two retries of failed releases, counted in idle-trim windows.
+    /// </summary>
+    internal const int MaxRetryWindows = 32;
+
     private readonly Slot?[] _slots = new Slot?[MaxSlots];
     private readonly List<T> _retired = [];
     private readonly int _bytesPerPixel;
     private bool _disposed;
+
+    // One wait is shared by everything in _retired: when it began and how many windows it lasts.
+    private long _retryStart;
+    private int _retryWindows = 1;
 
     protected ShapeFittedSlots(int bytesPerPixel)
     {
@@ -154,9 +163,19 @@
         return Replace(emptyIndex, frameWidth, frameHeight, width, height);
     }
 
-    /// <summary>True when any slot's resolution window has elapsed, so a trim can act.</summary>
+    /// <summary>
+    /// True when any slot's resolution window has elapsed or a failed release is due for its
+    /// retry, so a trim can act.
+    /// </summary>
     internal bool HasExpiredWindow(long now, long window)
     {
+        // A disposed pool never trims, so a release still pending there must not ask for one;
+        // a repeated Dispose retries it instead.
+        if (!_disposed && IsRetryDue(now, window))
+        {
+            return true;
+        }
+
         foreach (var slot in _slots)
         {
             if (slot is not null && now - slot.WindowStart >= window)
@@ -239,14 +258,63 @@
         catch (Exception ex)
         {
             DestroyFailures++;
-            // Retained rather than orphaned off the pool's books, and drained again by
-            // Dispose, so a transient release failure cannot strand the device.
+            // The first pending failure starts the wait. Later ones join it rather than push it
+            // back, so frequent failures cannot postpone the retry forever.
+            if (_retired.Count == 0)
+            {
+                _retryStart = Stopwatch.GetTimestamp();
+            }
+
+            // A fresh failure may be transient, so it is not held to an older one's long wait.
+            _retryWindows = 1;
+
+            // Retained rather than orphaned off the pool's books, retried by TrimIdle and
+            // drained again by Dispose, so a transient release failure cannot strand the device.
             _retired.Add(resource);
             DiagnosticsLogger.Warn(
                 GetType().Name,
                 $"Pooled resource release failed; kept for retry ({_retired.Count} pending): {ex.Message}");
             return ex;
         }
+    }
+
+    private bool IsRetryDue(long now, long window)
+    {
+        // Divides the elapsed time rather than multiplying the window, which could overflow.
+        return _retired.Count != 0 && (now - _retryStart) / _retryWindows >= window;
+    }
+
+    /// <summary>
+    /// Attempts every failed release once more. A pass that releases nothing doubles the wait
+    /// before the next one, up to <see cref="MaxRetryWindows"/>, so a resource that never
+    /// releases does not fail and warn in every window.
+    /// </summary>
+    private void RetryRetired(long now)
+    {
+        // Read before the pass, because TryDestroy resets the wait on each failure.
+        int waitedWindows = _retryWindows;
+        var pending = _retired.ToArray();
+        // Emptied first: TryDestroy puts back whatever fails again.
+        _retired.Clear();
+
+        foreach (var resource in pending)
+        {
+            if (TryDestroy(resource) is null)
+            {
+                ReleaseRecoveries++;
+            }
+        }
+
+        if (_retired.Count == 0)
+        {
+            return;
+        }
+
+        // Any success shows the device is releasing again, so the wait returns to one window.
+        _retryStart = now;
+        _retryWindows = _retired.Count < pending.Length
+            ? 1
+            : Math.Min(waitedWindows * 2, MaxRetryWindows);
     }
 
     private static int Extent(int requested, int maxExtent)
@@ -350,7 +418,8 @@
     /// Releases idle slots. The measured peak is the largest request the slot served within
     /// its window rather than the rect of the latest render: concurrent panels share the
     /// slot, so a slot is reclaimed only when its window carried no render at all or its
-    /// peak needs less than half of its pixels.
+    /// peak needs less than half of its pixels. Failed releases that are due are retried as
+    /// well; the result counts released slots only.
     /// </summary>
     internal int TrimIdle(long now, long window)
     {
@@ -364,6 +433,13 @@
         if (_disposed)
         {
             return 0;
+        }
+
+        // Runs before the slots are examined, so a slot whose release fails below is not
+        // attempted twice in one trim.
+        if (IsRetryDue(now, window))
+        {
+            RetryRetired(now);
         }
 
         int trimmed = 0;
@@ -409,7 +485,13 @@
 
     internal int RetiredCount => _retired.Count;
 
+    /// <summary>Failed release attempts, counting every failed retry of a resource.</summary>
     internal long DestroyFailures { get; private set; }
+
+    /// <summary>
+    /// Failed releases that a retry by <see cref="TrimIdle"/> completed over the pool's lifetime.
+    /// </summary>
+    internal long ReleaseRecoveries { get; private set; }
 
     /// <summary>Slots released by <see cref="TrimIdle"/> over the pool's lifetime.</summary>
     internal long IdleTrims { get; private set; }
